A table holds named columns and rows of bare value arrays, but nothing connects the two. Anyone who wants a value by column name must find the column's position and index into the row by hand. Make it possible to ask a table where a named column sits and to read a row's value by column name. Names match exactly, a repeated name means its first column, an unknown name is reported clearly when reading, and a row too short for the column reads as null. The columns must be fixed at construction, as rows already are.

The table keeps two separate things: `Columns`, a collection of `DataColumn` values that each carry a `Name`, and `Rows`, whose items expose a plain `object[]` called `Values`. The link between them is purely positional: the value at index 1 belongs to the second column. Nothing in the type states that rule or applies it, so anyone who knows a column only by name has to work the position out first.

Take columns `Id`, `Title`, `Id` and a row built from `{ 7, "bolt", 9 }`. Today, getting the title means walking the columns, counting to 1 and reading `row.Values[1]`. With a lookup on the table, `GetValue(row, "Title")` gives `"bolt"` directly, and `IndexOfColumn("Title")` gives 1 for code that prefers to find the position once and then loop over many rows itself.

The lookup belongs on the table rather than on the row. A `DataRow` knows only its own array and holds no reference to the columns, and giving it one would mean changing its constructor or tying each row to one table. The table already receives both sides, so it can take a row as an argument and apply the positional rule. The row only needs a small internal helper that reads a position and copes with a short array.

For finding the position I could scan the columns on each call, but reading by name typically happens inside a loop over rows, and a scan per cell repeats the same work. A dictionary filled once in the constructor is cheap and keeps the lookup itself trivial. I make it a private field and expose methods rather than new public properties, because a table like this is probably turned into some output format for a designer client, and an extra public property could leak into that output.

Filling the dictionary raises a question about the source. The constructor passes `columns` straight to `ToItemCollection`, while rows go through `ToList` first so that the source is enumerated once. If I index the columns by enumerating the source separately, a lazy sequence runs twice and the index can disagree with `Columns`. So columns get the same treatment as rows: one list feeds both the collection and the index. If `ToItemCollection` happens to be lazy, this means later changes to the caller's column source stop showing up in `Columns`, and a failing source fails in the constructor. That matches how rows already behave, and the comment there should now speak of both sources.

Column names come from queries, so they cannot be assumed unique; a join easily yields two columns called `Id`. `Dictionary.Add` would throw on the second one, which would make a table that constructs fine today fail. The first position therefore wins: `GetValue(row, "Id")` on the example row gives 7, and the 9 stays reachable through `Values[2]`. The doc comment on `Name` should say so, since that is where a reader would wonder about it.

A name can also be null, because `DataColumn` is a struct and its default value has no name. A null key would throw in the dictionary as well, so unnamed columns are left out of the index and can only be reached by position. Asking for the null name then gives -1 from `IndexOfColumn`, the same as any name that is not there. An empty name is an ordinary string and is indexed like any other.

I compare names with `StringComparer.Ordinal`. Ignoring case is tempting because many databases do, but a result can hold both `Code` and `code`, and a case-insensitive index would silently return the first for a request that exactly names the second. An exact match never returns the wrong column; at worst it reports that the name is missing, and the caller can correct the spelling.

The two public methods treat a missing column differently on purpose. `IndexOfColumn` is a question, so -1 is a fair answer. `GetValue` promises a value, and null is already a legitimate one, so returning null for `"Price"` would make a typo look like an empty cell. It throws an `ArgumentException` that carries the requested name instead. A null row gets an `ArgumentNullException`, in the same string-literal style that the `DataRow` constructor uses for `values`.

Row length is the last gap. The `DataRow` constructor only stores the array, and the table does not compare it with the column count, so a row of `{ 8 }` under the three columns is accepted. Reading `row.Values[1]` there throws an `IndexOutOfRangeException`. Rejecting such rows in the constructor would break callers who pass them today, so `GetValue(row, "Title")` returns null for them: the column exists and the row simply supplies nothing for it. Extra values beyond the last column remain untouched in `Values`.

Tests should pin down the found and missing positions, the first match for a repeated `Id`, a default `DataColumn` among named ones, a differently cased name being missing, null for the short row, and the exception for an unknown name. One more should pass a lazy column sequence that counts its enumerations and expect exactly one. It is also worth checking that `IItemCollection` is read-only in practice, since the index would not follow columns changed through it afterwards.

@@ -10,6 +10,9 @@
     /// </summary>
     public sealed class DataTable
     {
+        // Positions of the columns by their exact names.
+        private readonly Dictionary<string, int> columnIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataTable" /> class.
         /// </summary>
@@ -18,9 +21,20 @@
         public DataTable(IEnumerable<DataColumn> columns, IEnumerable<DataRow> rows)
         {
             // A null argument gives an empty collection, so Columns and Rows are never null.
-            this.Columns = (columns ?? Enumerable.Empty<DataColumn>()).ToItemCollection();
-            // Rows are materialized with ToList first so the source is enumerated once and later
+            // Both sources are materialized with ToList first so each is enumerated once and later
             // changes to it are not seen.
+            var columnList = (columns ?? Enumerable.Empty<DataColumn>()).ToList();
+            this.Columns = columnList.ToItemCollection();
+            for (int i = 0; i < columnList.Count; i++)
+            {
+                string name = columnList[i].Name;
+                // Columns without a name are left out, and a repeated name keeps its first position.
+                if (name != null && !this.columnIndexes.ContainsKey(name))
+                {
+                    this.columnIndexes.Add(name, i);
+                }
+            }
+
             this.Rows = (rows ?? Enumerable.Empty<DataRow>()).ToList().ToItemCollection();
         }
         
@@ -41,6 +55,41 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the position of the first column with the given name. The case of the name matters.
+        /// </summary>
+        /// <param name="columnName">A name of column.</param>
+        /// <returns>The zero-based position, or -1 when the table has no such column.</returns>
+        public int IndexOfColumn(string columnName)
+        {
+            int index;
+            return columnName != null && this.columnIndexes.TryGetValue(columnName, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Gets the value that the row has in the first column with the given name.
+        /// </summary>
+        /// <param name="row">A row with values in the order of the columns of this table.</param>
+        /// <param name="columnName">A name of column.</param>
+        /// <returns>The value, or null when the row has fewer values than needed to reach the column.</returns>
+        /// <exception cref="System.ArgumentNullException">Is thrown when <paramref name="row"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Is thrown when the table has no such column.</exception>
+        public object GetValue(DataRow row, string columnName)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            int index = this.IndexOfColumn(columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The table has no column named '" + columnName + "'.", "columnName");
+            }
+
+            return row.GetValueAt(index);
+        }
     }
 
     /// <summary>
@@ -49,7 +98,7 @@
     public struct DataColumn
     {
         /// <summary>
-        /// Has a name of the column.
+        /// Has a name of the column. Names may repeat in a table; a lookup by name takes the first match.
         /// </summary>
         public readonly string Name;
 
@@ -76,7 +125,7 @@
     public sealed class DataRow
     {
         /// <summary>
-        /// Has values for the row.
+        /// Has values for the row, in the order of the columns of the table.
         /// </summary>
         public readonly object[] Values;
 
@@ -95,5 +144,13 @@
 
             this.Values = values;
         }
+
+        /// <summary>
+        /// Gets the value at the given column position, or null when the row ends before it.
+        /// </summary>
+        internal object GetValueAt(int index)
+        {
+            return index < this.Values.Length ? this.Values[index] : null;
+        }
     }
 }
